Looking up block references by name goes wrong when the name contains characters the selection filter treats as wildcards. A block called DRIP#1 is never found, while DRIP21 is returned in its place. Such names should match literally, and searches using *, ? or commas should keep working.

GetAllBlocksNamed hands blockName straight to the group 2 entry of the selection filter. The filter does not compare that string literally. It reads it as a wildcard pattern, where # stands for one digit, @ for one letter, a dot for one non-alphanumeric character, a leading ~ for negation and square brackets for a character set. All of these are legal in a block name, so an ordinary name can turn into a pattern nobody intended.

With "DRIP#1" the present filter looks for DRIP, any digit, then 1. It accepts DRIP21 and rejects the block actually named DRIP#1. With "VALVE-1.5" it finds the right block but also accepts VALVE-1-5. Once the names are escaped, the filter gets "DRIP`#1" and "VALVE-1`.5", and each matches only its own block. A name such as "VALVE" contains none of these characters and reaches the filter unchanged.

The backquote is the filter's own escape character, so I prefer to prepare the name and leave the matching to SelectAll. Selecting every INSERT and comparing names afterwards would mean opening each reference. I do not escape *, ? or the comma: they are not allowed in names users give to blocks, so their presence means a deliberate pattern or list, and that should go on working. A character that already follows a backquote is also left alone, so a caller that escapes its own name does not get it escaped twice. The one visible difference for pattern users is that #, @, dot, ~ and brackets now always count as literal text. DripFactory looks blocks up through this method with a plain variable, and whether it ever holds such a pattern still has to be checked.

The empty-name check stays ahead of the filter, so an empty name still skips the query. A test should use a drawing holding both DRIP#1 and DRIP21 and expect only the first for "DRIP#1". It should also check that "DRIP*" returns both and that "DRIP`#1" gives the same result as "DRIP#1".

@@ -314,10 +314,10 @@
             if (blockName.Length > 0)
             {
                 // Group 0 INSERT restricts matches to block references, and group 2 matches them
-                // by block name.
+                // by block name, which the filter reads as a wildcard pattern.
                 SelectionFilter filter = new SelectionFilter(new TypedValue[]{
                 new TypedValue(0, "INSERT"),
-                new TypedValue(2,blockName)
+                new TypedValue(2, EscapeBlockName(blockName))
             });
                 PromptSelectionResult res = Editor.SelectAll(filter);
 
@@ -327,6 +327,25 @@
                 }
             }
             return bRefIds;
+        }
+
+        /// <summary>
+        /// Escapes the wildcard characters that are legal in a block name, e.g. "DRIP#1" becomes
+        /// "DRIP`#1". The characters *, ? and comma keep their wildcard meaning, and a character
+        /// already following a backquote is left as it is.
+        /// </summary>
+        private static string EscapeBlockName(string blockName)
+        {
+            string escaped = "";
+            char previous = '\0';
+            foreach (char c in blockName)
+            {
+                if ("#@.~[]".IndexOf(c) >= 0 && previous != '`')
+                    escaped += "`";
+                escaped += c;
+                previous = c;
+            }
+            return escaped;
         }
 
         /// <summary>
